The CMap parser assumes one entry per line and that a begin or end keyword sits on a line of its own. Many CMaps do not follow that layout. A compact group such as "1 beginbfchar <01> <0048> endbfchar" loses its data and leaves the group open, so the next group throws. A line holding two bfchar pairs is rejected. A range whose destination array wraps onto a second line fails. Parsing should follow the CMap syntax rather than its line breaks, so these files load with the same mappings their layout implies.

Today the constructor wraps the text in a StringReader and handles one line at a time. It checks each line with Contains for the begin and end keywords. If a line holds a begin keyword, only the group type changes. If a line holds an end keyword, only the group closes. Any other line inside a group is split on spaces, tabs, '>' and the brackets, and the resulting fields are passed to the switch as exactly one entry. A Char line needs exactly two fields. A Range line needs at least three, and more than three is read as an array.

The line is the only unit the parser knows, and that causes every failure in the task. Take "1 beginbfchar <01> <0048> endbfchar" on one line, followed later by "1 beginbfrange". The first line contains beginbfchar, so the group type becomes Char. The else-if chain then stops, so the pair on that line is never read and endbfchar is never noticed. When the beginbfrange line arrives, the group is still open and InvalidOperationException is thrown. A bfchar line with two pairs, "<01> <0048> <02> <0049>", splits into four fields and fails the count check. A range written as "<0041> <0043> [<0061>" with "<0062> <0063>]" on the next line reads the first line as a plain three-field range. The second line then has only two fields and throws.

Patching the line loop cannot fix this cleanly. Allowing several pairs per Char line would still drop data on keyword lines, and arrays across lines need state between lines anyway. The real unit of a CMap is the token, so I will split the whole text into tokens once, ignoring line breaks. The constructor will then keep a small state: the group type, the operands of the entry being read, and whether a range array is open.

The tokenizer is a private static iterator. A hex string is returned as '<' followed by its digits, with any white space inside the brackets dropped, so "<00 41>" becomes "<0041" instead of two stray fields. "<<" and ">>" become their own tokens, so dictionaries such as the CIDSystemInfo one are not misread as hex strings. Names keep their slash. Numbers and keywords run up to the next white space or delimiter. Comments from '%' to the end of the line are skipped. A literal string is returned whole, parentheses included, and is not dropped. Outside a group it is ignored like any other token. Inside a group it becomes a field that HexToInt rejects with FormatException, which matches what happens today and keeps the following operands aligned. Brackets, braces and a stray ')' or '>' each stand alone.

Keywords are now compared with ==, not Contains. The constants stay the same, and so does their doc comment's point that a keyword may share a line with a count. Only the reason changes: the count is now a separate token outside any group and is ignored. That comment and the file header still describe line-by-line reading, so I will correct both. Codespace-range tokens fall outside any group, as the lines do today, and are ignored.

The begin and end branches keep their checks: a begin inside an open group throws, and an end with no group open throws. An end keyword also throws when an entry is half read or an array is open. This replaces the old per-line field count for Char and stays InvalidOperationException. In a Range group, "[" is accepted only right after the two codes and only when no array is open. "]" is accepted only when an array is open. Both misuses throw InvalidOperationException.

Every other token in a group is an operand. A leading '<' is removed, and decimal numbers are kept as they are, so a cid line "<0021> <0021> 101" still produces "0021", "0021" and "101". A Char entry is complete at two operands. A Range entry is complete at three operands when no array is open, or at the closing bracket. Once an entry is complete, its operands are copied into a string array named fields, the list is cleared, and control falls into the existing switch.

Placed this way, the switch keeps the same indentation, so its case bodies need no change. The range arithmetic, the hex-or-decimal choice from toUnicode, and the long-destination handling stay exactly as they are. I could move the cases into helper methods, but that would rewrite working code for no gain.

Because the fields reach the switch in the same shape as before, one-entry-per-line input gives the same tables. A plain range has three fields. An array range has two codes plus its values. The Range case still decides between array and plain by fields.Length > 3, so a one-value array like "[<0061>]" still acts as a plain destination and increments across the codes, as it does now. An empty array leaves two fields and hits the existing Length < 3 check. An array shorter than the code count still indexes a real string array and still throws IndexOutOfRangeException, not the ArgumentOutOfRangeException a List index would give. That is why I convert with ToArray. I will expand the range comment to mention the one-value case. The Char case's count check can no longer fail, so I will keep it as a guard and reword its comment to say an entry always arrives with two fields.

After the loop, text that ends partway through an entry or with an array still open throws InvalidOperationException. A malformed final line throws today, so this keeps that behaviour. A group that is never closed but holds only complete entries is still accepted without error, as it is now, since those entries are already in the table.

With the new parser, the compact example maps 0x01 to 0x48 and closes the group, and the following beginbfrange opens a new group normally. The two-pair line maps 0x01 to 0x48 and 0x02 to 0x49. The wrapped array maps 0x41, 0x42 and 0x43 to 0x61, 0x62 and 0x63 from the array itself. Under the old code the first is lost and then throws, the second throws, and the third throws on its second line.

One behaviour changes for input that is already malformed. A range line of four or more bare values with no brackets used to be read as an array. Now it is one range followed by a dangling start of a new range, and it throws at the end keyword. Real CMaps always bracket arrays, so I accept this. A '[' inside a Char group now becomes a field and fails with FormatException rather than being split away silently.

Decode, the byte and stream constructors, and the ToUnicode property are untouched. The font code builds its map from decoded stream text, and it will simply receive correct tables for these layouts. Tests should cover the compact one-line group followed by a second group, two bfchar pairs on one line, a range array split across lines, hex with inner spaces, and a comment inside a group. They should check that an end keyword after a lone source, a stray "]", and text ending inside an entry each throw InvalidOperationException. The existing cases, including the long ligature destinations and the decimal cid values for 0x21 and 0x30, should pass unchanged.

@@ -1,8 +1,9 @@
 /*
  * Parses CMap text into a table from character codes to numbers, then decodes byte, int or string
- * input through that table. The constructor reads the text line by line and switches between char
- * and range groups when it meets the begin and end keywords. Each data line inside a group adds
- * entries to cidToUnicode. Destinations longer than two UTF-16 units also go to longDestinations.
+ * input through that table. The constructor splits the text into tokens without regard to line
+ * breaks and switches between char and range groups when it meets the begin and end keywords. Each
+ * complete entry inside a group adds entries to cidToUnicode, however the entries are laid out on
+ * lines. Destinations longer than two UTF-16 units also go to longDestinations.
  * Decode first treats each input element as a one-byte code; if any is missing from the table, it
  * starts over and reads pairs as two-byte codes.
  */
@@ -22,8 +23,10 @@
         /// </summary>
         private bool toUnicode;
         /// <summary>
-        /// A line holding any of these keywords is a group marker. They are found with Contains, so
-        /// the keyword may share its line with other text, such as the count in "2 beginbfchar".
+        /// A token equal to any of these keywords is a group marker. Tokens are read across line
+        /// breaks, so a keyword may share its line with other text, such as the count in
+        /// "2 beginbfchar", with entries, or with another keyword, as in
+        /// "1 beginbfchar <01> <0048> endbfchar".
         /// </summary>
         private const string beginbfrange = "beginbfrange";
         private const string endbfrange = "endbfrange";
@@ -45,6 +48,83 @@
             return int.Parse(hex, NumberStyles.AllowHexSpecifier);
         }
 
+        /// <summary>
+        /// Splits CMap text into tokens without regard to line breaks. A hex string comes back as
+        /// '<' followed by its digits, with any white space inside it dropped, and a literal
+        /// string comes back whole with its parentheses. "<<", ">>", "[", "]", "{" and "}" are
+        /// tokens of their own. Comments run to the end of their line and are skipped.
+        /// </summary>
+        private static IEnumerable<string> Tokenize(string data)
+        {
+            var i = 0;
+            while (i < data.Length)
+            {
+                char c = data[i];
+                int start = i;
+                if (char.IsWhiteSpace(c) || c == '\0')
+                {
+                    i++;
+                }
+                else if (c == '%')
+                {
+                    while (i < data.Length && data[i] != '\r' && data[i] != '\n')
+                        i++;
+                }
+                else if (c == '(')
+                {
+                    // Literal strings may hold balanced parentheses, and a backslash escapes the
+                    // character after it.
+                    var depth = 0;
+                    while (i < data.Length)
+                    {
+                        char d = data[i++];
+                        if (d == '\\') i++;
+                        else if (d == '(') depth++;
+                        else if (d == ')' && --depth == 0) break;
+                    }
+                    yield return data.Substring(start, Math.Min(i, data.Length) - start);
+                }
+                else if ((c == '<' || c == '>') && i + 1 < data.Length && data[i + 1] == c)
+                {
+                    i += 2;
+                    yield return data.Substring(start, 2);
+                }
+                else if (c == '<')
+                {
+                    var hex = new StringBuilder("<");
+                    for (i++; i < data.Length && data[i] != '>'; i++)
+                    {
+                        if (!char.IsWhiteSpace(data[i]))
+                            hex.Append(data[i]);
+                    }
+                    // Step past the closing '>'.
+                    i++;
+                    yield return hex.ToString();
+                }
+                else if (IsDelimiter(c) && c != '/')
+                {
+                    // A bracket, a brace, or a stray ')' or '>' stands alone.
+                    i++;
+                    yield return c.ToString();
+                }
+                else
+                {
+                    // A name keeps its leading slash; a number or keyword runs to the next white
+                    // space or delimiter.
+                    for (i++; i < data.Length && !IsDelimiter(data[i]); i++) { }
+                    yield return data.Substring(start, i - start);
+                }
+            }
+        }
+
+        /// <summary>
+        /// White space and the characters that end a token in CMap text.
+        /// </summary>
+        private static bool IsDelimiter(char c)
+        {
+            return char.IsWhiteSpace(c) || c == '\0' || "()<>[]{}/%".IndexOf(c) >= 0;
+        }
+
         // A value of two UTF-16 units, such as <00660069> for a ligature or a surrogate pair, gives
         // both units, the high one first; a longer one is kept whole in longDestinations.
         private string CodeToString(int code)
@@ -76,53 +156,72 @@
         }
 
         /// <summary>
-        /// Groups must not nest. A begin keyword while a group is open, or an end keyword with none
-        /// open, throws InvalidOperationException. Lines outside any group, codespace ranges among
-        /// them, reach no switch case and are ignored.
+        /// Groups must not nest. A begin keyword while a group is open, an end keyword with none
+        /// open, an end keyword or the end of the text in the middle of an entry, or a misplaced
+        /// array bracket in a range group throws InvalidOperationException. Tokens outside any
+        /// group, codespace ranges among them, reach no switch case and are ignored.
         /// </summary>
         public CMap(string data, bool toUnicode) : this (toUnicode)
         {
-            var reader = new StringReader(data);
-            string line = null;
             GroupType groupType = GroupType.None;
-            while ((line = reader.ReadLine()) != null)
-            {
-                if (line.Contains(beginbfchar) || line.Contains(begincidchar))
+            // The operands of the entry being read. An entry may span lines, and one line may hold
+            // several entries.
+            var entry = new List<string>();
+            bool inArray = false;
+            foreach (var token in Tokenize(data))
+            {
+                if (token == beginbfchar || token == begincidchar)
                 {
                     if (groupType != GroupType.None)
                         throw new InvalidOperationException();
                     groupType = GroupType.Char;
                 }
-                else if (line.Contains(beginbfrange) || line.Contains(begincidrange))
+                else if (token == beginbfrange || token == begincidrange)
                 {
                     if (groupType != GroupType.None)
                         throw new InvalidOperationException();
                     groupType = GroupType.Range;
                 }
-                else if (line.Contains(endbfchar) || line.Contains(endbfrange) || line.Contains(endcidchar) || line.Contains(endcidrange))
+                else if (token == endbfchar || token == endbfrange || token == endcidchar || token == endcidrange)
                 {
                     if (groupType == GroupType.None)
                         throw new InvalidOperationException();
+                    // A group must not end in the middle of an entry.
+                    if (entry.Count > 0 || inArray)
+                        throw new InvalidOperationException();
                     groupType = GroupType.None;
 
                     // group ends
                 }
-                else // continue
-                {
-                    string[] fields = null;
-                    if (groupType != GroupType.None)
-                    {
-                        // Splitting on '>' and the brackets turns "<0041> <0043> [<0061> <0062>
-                        // <0063>]" into "<0041", "<0043", "<0061", "<0062", "<0063"; the trim
-                        // below then removes each leading '<'.
-                        fields = line.Split(new char[] { ' ', '\t', '>', '[', ']' }, StringSplitOptions.RemoveEmptyEntries);
-                        for (var i = 0; i < fields.Length; i++)
-                        {
-                            fields[i] = fields[i].TrimStart(new char[] { '<' }).TrimEnd(new char[] { '>' }).Trim();
-                        }
-                    }
-
-                    // line no more than 2 number  excep for range, whose destination may be an array
+                else if (groupType == GroupType.Range && token == "[")
+                {
+                    // An array follows the start and end codes of a range, and does not nest.
+                    if (inArray || entry.Count != 2)
+                        throw new InvalidOperationException();
+                    inArray = true;
+                }
+                else if (groupType != GroupType.None)
+                {
+                    if (groupType == GroupType.Range && token == "]")
+                    {
+                        if (!inArray)
+                            throw new InvalidOperationException();
+                        inArray = false;
+                    }
+                    else
+                    {
+                        // A hex string loses its leading '<'; a decimal number stays as it is.
+                        entry.Add(token[0] == '<' ? token.Substring(1) : token);
+                    }
+
+                    // A char entry is complete with a source and a destination, a range entry
+                    // with its destination value or at the bracket that closes its array.
+                    if (groupType == GroupType.Char ? entry.Count < 2 : inArray || (entry.Count < 3 && token != "]"))
+                        continue;
+                    string[] fields = entry.ToArray();
+                    entry.Clear();
+
+                    // Each complete entry reaches the switch once; a range destination may be an array
                     // of one value for each code
                     switch (groupType)
                     {
@@ -136,9 +235,10 @@
                                 int uniChar = toUnicode ? HexToInt(fields[2]) : int.Parse(fields[2]);
                                 // Without an array, each code gets the start destination plus its
                                 // offset, so <0041> <0043> <0061> maps 0x41 to 0x61, 0x42 to 0x62
-                                // and 0x43 to 0x63. With an array, fields[2 + offset] gives each
-                                // code its own value; an array with fewer entries than codes
-                                // throws IndexOutOfRangeException.
+                                // and 0x43 to 0x63. With an array of two or more values,
+                                // fields[2 + offset] gives each code its own value, while a
+                                // one-value array acts as a plain destination; an array with
+                                // fewer entries than codes throws IndexOutOfRangeException.
                                 for (var i = fromChar; i <= toChar; i++)
                                     cidToUnicode[i] = fields.Length > 3 ? HexToInt(fields[2 + i - fromChar]) : uniChar++;
                             }
@@ -146,7 +246,8 @@
 
                         case GroupType.Char:
                             {
-                                // A char line must hold exactly one source and one destination.
+                                // A char entry always arrives with exactly one source and one
+                                // destination; the check guards that.
                                 if (fields.Length != 2) throw new InvalidOperationException();
                                 // more than two units, such as <00660066006C>, would overflow the int
                                 if (toUnicode && fields[1].Length > 8)
@@ -165,6 +266,10 @@
                     }
                 }
             }
+            // Text that ends in the middle of an entry is incomplete. A group that is never
+            // closed is otherwise accepted, since its finished entries are already in the table.
+            if (entry.Count > 0 || inArray)
+                throw new InvalidOperationException();
         }
 
         /// <summary>
